Once Post/Save is tapped, only that button is disabled. Title, text and the image buttons stay live. Anything changed while the request runs is silently lost: the request already holds the old values, and a successful save closes the page.

Leaving the page with back during the request is worse. When the response arrives, the page still closes "itself", which actually closes whatever page lies underneath, such as the post's detail page.

The form should stay frozen while saving and unfreeze if the save fails. A late success must not close a page the user has already left.

PostClicked trims the title and text and reads the preview's visibility as the image flag. It then builds a fresh PostDataModel from those values and PickedImage and awaits ApiCalls.PostWallData. Around the await, only PostButton.IsEnabled is switched off and back on. After a non-null result the handler calls Navigation.PopAsync unconditionally. Both weaknesses come from how long that await can take. The rest of the page carries on as if nothing were pending.

The first cause is that the request model is built before the await. If the user edits the title, types more text, picks another image or removes the image during the request, those changes go nowhere. On success the page pops and they are discarded without a word. The comment next to the disable even frames it narrowly: it only guards against a second tap. The form itself has no guard.

The second cause is that PopAsync pops whatever is on top of the navigation stack, not this page in particular. The page is pushed from the detail page with the post, and from the wall and the contact list with null. So there is always another page beneath it. If the user presses back while the save is in flight, this page is already gone when the result arrives, and the pop closes the page beneath it.

Take the stack Wall, DetailPage, EditPostPage. The user taps Save and then back. The stack becomes Wall, DetailPage, and the request then returns a non-null result. Today PopAsync closes DetailPage and the user lands on the wall without having asked to. With the change, the last entry of Navigation.NavigationStack is DetailPage, not this page. The handler returns and the user stays where they went.

A second example: the user taps Save and then Change image before the response arrives. PickedImage now holds the new bytes, but the request carries the old base64 or link. The save succeeds and the new image vanishes. With the change, the entry, editor, pick and remove buttons are all disabled for the duration, so that cannot happen.

For the lock I add one small helper that sets IsEnabled on TitleEntry, TextEditor, PickImageButton, RemoveImageButton and PostButton together. PostClicked calls it with true before the request and false right after. On failure the alert appears over a usable form, which keeps the header's promise that a failed save leaves the form as typed. RemoveImageButton's visibility stays owned by ShowImage, and the helper touches only IsEnabled, so the two do not fight.

For the navigation, one option is overriding OnBackButtonPressed to block back while saving. That covers only the hardware button, not a navigation-bar back. It would also trap the user behind a slow request. Checking, after the await, whether this page is still the last in its stack covers every way of leaving. It needs LastOrDefault, hence a System.Linq import. If the page has been removed, its navigation proxy reports either the real stack, whose top is another page, or an empty one. Either way the check is false and nothing is popped. I leave the failure alert as it is. Only the pop is guarded.

The edge cases to pin down are these. A failed save must re-enable every control, or the form stays stuck. A successful save with the page still on top must pop exactly as before. The new wording in the header comment and at the disable must match the behaviour. A test should save with a slow fake that returns non-null after simulated back navigation and assert that the stack keeps its remaining pages. A second test should assert that all five controls are disabled while the request is pending and enabled again after a null result.

@@ -2,10 +2,12 @@
  * One form serves new and existing posts: a null post keeps the add wording and empty fields,
  * while a given post fills them and switches to edit wording. The preview's visibility records
  * whether the post should have an image, and PickedImage holds only an image chosen on this page.
- * A successful save closes the page; a failed one keeps the form as typed.
+ * The form is locked while a save runs. A successful save closes the page, unless the user has
+ * already left it; a failed one unlocks the form and keeps it as typed.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ConclaveApp.Helpers;
 using ConclaveApp.LiveWall.BusinessLogic;
 using ConclaveApp.LiveWall.Model;
@@ -48,6 +50,18 @@
             // whether an image is shown.
             PreviewImage.IsVisible = RemoveImageButton.IsVisible = source != null;
             PickImageButton.Text = source == null ? "Add image" : "Change image";
+        }
+
+        void SetBusy(bool busy)
+        {
+            // While a save runs nothing on the form can change, so what is stored is what was
+            // on screen when the post button was tapped.
+            TitleEntry.IsEnabled = !busy;
+            TextEditor.IsEnabled = !busy;
+            PickImageButton.IsEnabled = !busy;
+            RemoveImageButton.IsEnabled = !busy;
+            // This also stops a second tap from posting twice.
+            PostButton.IsEnabled = !busy;
         }
 
         async void PickImageClicked(object sender, EventArgs e)
@@ -94,17 +108,21 @@
                 AttachmentName = Post?.AttachmentName
             };
 
-            // Disabled during the request so a second tap cannot post twice.
-            PostButton.IsEnabled = false;
+            // The whole form is locked during the request and unlocked when it ends.
+            SetBusy(true);
             // Example: editing a post and leaving its image sends its ImageLink with no base64;
             // picking a new image sends base64 and name with a null link.
             var result = await ApiCalls.PostWallData(post);
-            PostButton.IsEnabled = true;
+            SetBusy(false);
             if (result == null)
             {
                 await DisplayAlert(null, "Unable to save the post.", "OK");
                 return;
             }
+            // The user may have gone back while the request ran; popping then would close the
+            // page underneath instead of this one.
+            if (Navigation.NavigationStack.LastOrDefault() != this)
+                return;
             await Navigation.PopAsync();
         }
     }
